Registering and unregistering spawned objects in the underworld gets slower as a floor fills up. Each call searches the whole registry, and unregistering a known object searches it twice, so populating or emptying a busy floor costs quadratic time, in bursts exactly when many objects appear or disappear.

The cost of one registration or removal should no longer depend on how many objects are registered. Duplicates must still be ignored, objects must still be released and destroyed in the order they were registered, and the existing public methods must keep working for their callers.

The two registries are plain lists, and all four public methods treat them as sets. RegisterNetworkObject and RegisterObject ask Contains before they add. UnregisterNetworkObject and UnregisterObject ask Contains and then call Remove, which performs the same search again before it shifts the tail of the list down. Every one of these calls is linear in the number of objects registered at that moment.

That matters because of when the calls come. Objects that belong to a floor are probably registered as they spawn and unregistered as they despawn or are destroyed, so the calls arrive in bursts rather than spread evenly over time. The elements are also Unity objects, so each step of the search goes through Unity's own Equals override instead of a bare reference comparison, which makes a long scan more expensive than its length suggests.

Some numbers show the shape. If 400 distinct objects are registered one after another, the present Contains calls compare against 0, 1, 2 and so on up to 399 entries, which is 79,800 comparisons to fill the registry. Unregistering the most recently added of them takes 400 comparisons in Contains and another 400 in Remove. With a hash index, filling the registry is 400 lookups, and that single removal is one lookup plus one write into a slot.

The obvious replacement is a HashSet for each registry, and I decide against it because of order. The release loops walk the list front to back, so objects go back to the pool, or are destroyed, in registration order. A HashSet promises no order, and in practice it reuses freed slots. Take A, B and C registered, A unregistered, then D registered. The present list holds B, C, D, whereas a HashSet is likely to enumerate D, B, C. The order in which instances return to a pool can influence which one comes out next, so I do not want to alter it as a side effect of a speed improvement.

Swapping the last element into the freed position has the same flaw. A linked list with a dictionary of nodes would keep the order and give constant time removal, but it allocates a node for every registration, and fresh garbage during a spawn burst is a poor trade for the time saved.

So I keep a list for the order and put a dictionary from object to list position beside it. Adding is a TryAdd with the current entry count as the position, followed by an append only if the key is new. Removing takes the position out of the dictionary and writes null into that slot, so nothing shifts and every other stored position stays correct. In the A, B, C, D example the entries become a hole, B, C, D, and what comes out at release is B, C, D, the same as today.

Holes cannot be allowed to pile up, because objects that come and go during a long floor would grow the list without limit. When there are at least 32 holes and they outnumber the live entries, the registry closes them in a single pass, moving live entries forward and rewriting their positions. With 50 objects registered, the 32nd removal leaves 32 holes and 18 live entries, and that is the point where it compacts down to 18 slots. Such a pass visits fewer than twice as many slots as there are holes, and each hole was paid for by one removal, so removal remains constant time on average even though a single call is occasionally longer.

Both registries need identical behaviour, so the logic belongs in one small private generic class nested in Underworld rather than in two pairs of fields that have to be kept in step by hand. The public methods keep their names and signatures and become single calls into it. Nothing about the structure is exposed to other code.

Null needs a decision, because a dictionary rejects a null key with an exception while a list accepts it. Today a null GameObject passed to RegisterObject is stored once and then skipped by the null test in the destroy loop, so it has no effect. The registry ignores null on both add and remove, which keeps such a call harmless. The test has to be a pure reference test. An object that Unity has already destroyed compares equal to null through the overloaded operator, yet it must still be removable, since unregistering from a destroy callback is a natural thing to do. The `is null` pattern bypasses the overload, and the hash code and equality of a Unity object go on working after it is destroyed.

Release changes a little as well. ReleaseAllNetworkObjects copies the list and clears the registry before looping, so that anything calling back into the registry cannot disturb the loop. That property has to survive. Handing the existing list over and giving the registry a new one achieves it without copying the elements, and an unregister that arrives during the loop finds nothing to do, just as it does now. The new list is created with room for as many entries as were live, on the guess that the next floor is of similar size. The list is compacted before it is handed over, so the loops never meet a hole.

I considered keeping two lists and alternating between them to avoid that allocation too. It breaks if a release is ever triggered from inside another one, because the list still being iterated would come back into use as the registry. One list per clear is what the present code allocates anyway, and clearing is not the hot path here.

ReleaseAllObjects has one difference in sequence: it copies the list, destroys the objects and only then clears the registry, whereas it will now empty the registry first. Destroy defers the actual destruction, along with its callbacks, until later in the frame, so no object gets to register or unregister while the loop is running. Callbacks that come afterwards find an empty registry in both versions. The set of objects destroyed and their order are therefore the same, and both release methods now follow one pattern.

The price is some memory, a dictionary entry per registered object, and slightly more work per call when a registry holds only a handful of entries, where a short scan is already cheap. I accept that, because the small case was never a problem and the large one is where the cost shows. The comment above the fields should also state that order is kept, since that is the reason the structure is not a simple set.

Tests should pin behaviour rather than speed. Registering the same object twice and clearing must release it once. Registering A, B and C, removing A, adding D and clearing must give B, C, D. Removing 40 out of 50 objects crosses the compaction threshold, and afterwards the remaining ten must still be individually removable and come out in their original order. Unregistering an unknown object, a null and an already destroyed object must each pass without an exception, and a network object that unregisters itself while being released must not upset the loop.

@@ -64,52 +64,39 @@
 
         /// <summary>
         /// Registries of spawned objects to clear between floors. The register methods ignore
-        /// duplicates.
-        /// </summary>
-        private List<NetworkIdentity> _registeredNetworkObject = new List<NetworkIdentity>();
-        private List<GameObject> _registeredObject = new List<GameObject>();
+        /// duplicates, and objects are released in the order they were registered.
+        /// </summary>
+        private readonly ObjectRegistry<NetworkIdentity> _registeredNetworkObject = new ();
+        private readonly ObjectRegistry<GameObject> _registeredObject = new ();
         
         private SoundObject _ambientSoundObject;
 
         public void RegisterNetworkObject(NetworkIdentity networkIdentity)
         {
-            if (!_registeredNetworkObject.Contains(networkIdentity))
-            {
-                _registeredNetworkObject.Add(networkIdentity);
-            }
+            _registeredNetworkObject.Add(networkIdentity);
         }
 
         public void UnregisterNetworkObject(NetworkIdentity networkIdentity)
         {
-            if (_registeredNetworkObject.Contains(networkIdentity))
-            {
-                _registeredNetworkObject.Remove(networkIdentity);
-            }
+            _registeredNetworkObject.Remove(networkIdentity);
         }
 
         public void RegisterObject(GameObject gObject)
         {
-            if (!_registeredObject.Contains(gObject))
-            {
-                _registeredObject.Add(gObject);
-            }
+            _registeredObject.Add(gObject);
         }
 
         public void UnregisterObject(GameObject gObject)
         {
-            if (_registeredObject.Contains(gObject))
-            {
-                _registeredObject.Remove(gObject);
-            }
+            _registeredObject.Remove(gObject);
         }
 
         [ServerCallback]
         private void ReleaseAllNetworkObjects()
         {
-            // Iterates over a copy and clears the registry first, so changes to the list during
-            // release cannot break the loop.
-            List<NetworkIdentity> objectsToRelease = new List<NetworkIdentity>(_registeredNetworkObject);
-            _registeredNetworkObject.Clear();
+            // Takes the objects out of the registry first, so registry changes during release
+            // cannot break the loop.
+            List<NetworkIdentity> objectsToRelease = _registeredNetworkObject.TakeAll();
 
             foreach (NetworkIdentity netObj in objectsToRelease)
             {
@@ -130,13 +117,12 @@
         
         private void ReleaseAllObjects()
         {
-            List<GameObject> objectsToRelease = new List<GameObject>(_registeredObject);
+            List<GameObject> objectsToRelease = _registeredObject.TakeAll();
             foreach (var obj in objectsToRelease)
             {
                 if(obj != null)
                     Destroy(obj);
             }
-            _registeredObject.Clear();
         }
 
         protected override void Awake()
@@ -289,5 +275,83 @@
             _bossLevelCount[bossId] = result;
             return result;
         }
+
+        /// <summary>
+        /// Set of objects that remembers registration order. Add and Remove do not search the
+        /// entries: a removed object leaves a null hole behind, and holes are closed in bulk.
+        /// </summary>
+        private sealed class ObjectRegistry<T> where T : class
+        {
+            /// <summary>
+            /// Fewer holes than this are left alone until the objects are taken out.
+            /// </summary>
+            private const int MinHolesToCompact = 32;
+
+            private readonly Dictionary<T, int> _indices = new ();
+            private List<T> _entries = new ();
+
+            public void Add(T item)
+            {
+                // "is null" tests the reference only, so destroyed Unity objects do not count as
+                // null here.
+                if (item is null) return;
+
+                if (_indices.TryAdd(item, _entries.Count))
+                {
+                    _entries.Add(item);
+                }
+            }
+
+            public void Remove(T item)
+            {
+                if (item is null) return;
+                if (!_indices.Remove(item, out int index)) return;
+
+                _entries[index] = null;
+
+                // Compacting only when holes outnumber live entries keeps the average cost of a
+                // removal constant.
+                int holes = _entries.Count - _indices.Count;
+                if (holes >= MinHolesToCompact && holes > _indices.Count)
+                {
+                    Compact();
+                }
+            }
+
+            /// <summary>
+            /// Empties the registry and returns its objects in registration order. The returned
+            /// list is no longer used by the registry.
+            /// </summary>
+            public List<T> TakeAll()
+            {
+                if (_entries.Count != _indices.Count)
+                {
+                    Compact();
+                }
+
+                List<T> taken = _entries;
+                _entries = new List<T>(taken.Count);
+                _indices.Clear();
+                return taken;
+            }
+
+            private void Compact()
+            {
+                int next = 0;
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    T item = _entries[i];
+                    if (item is null) continue;
+
+                    if (next != i)
+                    {
+                        _entries[next] = item;
+                        _indices[item] = next;
+                    }
+                    next++;
+                }
+                _entries.RemoveRange(next, _entries.Count - next);
+            }
+        }
     }
 }
